The gap that decides whether two untagged sessions belong to the same outing is fixed at six minutes, and callers have no way to change it. That suits a busy test day with back-to-back drives. It does not suit a track where runs are spaced tightly, where it merges separate drives, or slow changeovers, where it splits one drive. Callers should be able to pass their own window when grouping, and keep today's behaviour when they pass nothing. A window that can never admit anything should be refused rather than silently splitting every session.

Today Group works in two passes. The first gathers sessions whose trackside note carries a session identifier. The second places every other timed session into the nearest existing group whose earliest start lies within SameRunWithin, in either direction, as long as that group does not already hold the same driver. SameRunWithin is a public static readonly six minutes, and the host query reads it directly. So every caller gets the same window. The only way to change it would be to change it for the whole program.

The doc comment admits the limit is "generous on purpose". That is a judgement about one kind of day. When drives follow each other closely, a second driver's outing that starts five minutes after the first is a separate run, but it lands in the first group because five minutes is within six. When a changeover takes longer, two halves of one drive can be more than six minutes apart and open separate groups. The grouping rule itself is sound. What is missing is letting the caller say how far apart "the same run" may be.

I want an optional parameter on Group, a nullable TimeSpan named sameRunWithin, placed after readNote and defaulting to null. Null falls back to SameRunWithin. That keeps the constant as the documented default and keeps every existing call working unchanged. The team-day builder calls Group(all, null), and that still binds readNote to null and takes the default window. I prefer this to making SameRunWithin settable. A mutable static would leak one caller's choice into every other caller and would need its own thread-safety story. A separate overload would only duplicate the signature for no gain.

The parameter only affects the time pass. Sessions filed under an identifier are grouped by identifier whatever their times, and that stays so. Sessions without a start time still sit alone in their own group. The driver check in Holds and the tie-breaking by creation order are untouched too. The window replaces the constant in the Where clause of the host query. The OrderBy that picks the nearest candidate does not depend on the window, so it stays as it is.

The edge cases are in the bound. The comparison is `<=`, so a session exactly one window away from an anchor joins. With a zero window only a session starting at the very same instant, with a different driver, can join. That is odd but meaningful, so I allow it. A negative window can never be satisfied, because Duration() is never negative. Every untagged session would then quietly become its own run, which is almost certainly a caller's mistake. I throw ArgumentOutOfRangeException naming sameRunWithin and carrying the passed value. That check runs before any note is read, so a bad argument costs nothing.

Take an example. Two untagged sessions by different drivers start at 10:00 and 10:05. With no window passed, the 10:05 session is five minutes from the 10:00 anchor, within six minutes, so one run comes back. With a window of three minutes, five minutes is more than three, so the 10:05 session opens its own group and two runs come back, numbered 1 and 2 oldest first. Now add a third session at 10:10 by a third driver. Under the default it is ten minutes from the 10:00 anchor, so it opens a new group. With a twelve-minute window it is within reach of the 10:00 anchor and joins that group, because no session there shares its driver.

Some comments become false and need mending. The file header says the second pass uses SameRunWithin, so it should say that is the default unless the caller passes another. The SameRunWithin doc should say it is the fallback. Group's doc gains a param entry that explains the window and that identifier groups ignore it. The worked example in the host comment only holds for the default window, so it should say so.

A test should pin down several things. Omitting the argument gives exactly today's result for the 10:00, 10:05, 10:10 case. A tighter window splits the first two sessions. A wider one pulls in the third. A session exactly one window away still joins. A negative window throws before readNote is ever called. Identifier-tagged sessions far apart in time still form one run under any window.

@@ -2,8 +2,9 @@
  * Sorts loaded sessions into runs in two passes and returns them oldest first. The first pass
  * gathers every session whose trackside note carries a session identifier into one group per
  * identifier, whatever its time or driver. The second pass places each remaining session, earliest
- * first, into the group whose earliest start is nearest and within SameRunWithin, provided no
- * session already in that group has the same driver. Otherwise the session starts a new group.
+ * first, into the group whose earliest start is nearest and within the window (SameRunWithin
+ * unless the caller passes another), provided no session already in that group has the same
+ * driver. Otherwise the session starts a new group.
  * Grouping is the mutable accumulator both passes share until each group is handed to RunOf.
  */
 using LordeRa.Core.Telemetry;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The longest gap two sessions can have between them and still be one outing. The limit is
-    /// generous on purpose.
+    /// generous on purpose. Group uses it whenever a caller does not pass a window of its own.
     /// </summary>
     public static readonly TimeSpan SameRunWithin = TimeSpan.FromMinutes(6);
 
@@ -24,11 +25,21 @@
     /// sessions already filed under a session identifier stay together, and the rest join the
     /// nearest run in time.
     /// </summary>
+    /// <param name="sameRunWithin">
+    /// The longest gap from a run's earliest start at which a session without an identifier still
+    /// joins it. Null takes SameRunWithin. Sessions filed under an identifier ignore it.
+    /// </param>
     public static IReadOnlyList<TrackRun> Group(
         IReadOnlyList<LoadedSession> sessions,
-        Func<string, TracksideNote>? readNote = null)
+        Func<string, TracksideNote>? readNote = null,
+        TimeSpan? sameRunWithin = null)
     {
         readNote ??= TracksideNotes.Load;
+        // A negative window could never admit a session, so every untimed-by-identifier session
+        // would sit alone. That is never what a caller means.
+        var window = sameRunWithin ?? SameRunWithin;
+        if (window < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(sameRunWithin), sameRunWithin, "The gap that still counts as one run cannot be negative.");
         var groups = new List<Grouping>();
         // Sessions with no start time sort last, so the time pass meets them after every timed
         // one.
@@ -65,12 +76,12 @@
             }
 
             // The gap is taken from the group's earliest start, not its latest session, and in
-            // either direction. For example, with an anchor at 10:00, a session at 10:05 joins,
-            // but one at 10:10 is ten minutes out and opens a new group, although it is only five
-            // minutes after 10:05. Groups with no start are never hosts. On a tie, the stable
-            // ordering keeps the group created first.
+            // either direction. For example, with the default window and an anchor at 10:00, a
+            // session at 10:05 joins, but one at 10:10 is ten minutes out and opens a new group,
+            // although it is only five minutes after 10:05. Groups with no start are never hosts.
+            // On a tie, the stable ordering keeps the group created first.
             var host = groups
-                .Where(g => !g.Holds(session) && g.StartedAt is { } anchor && (anchor - start).Duration() <= SameRunWithin)
+                .Where(g => !g.Holds(session) && g.StartedAt is { } anchor && (anchor - start).Duration() <= window)
                 .OrderBy(g => (g.StartedAt!.Value - start).Duration())
                 .FirstOrDefault();
 
